Reading the components for the compare tabs spells out the same work twice, once for the destination and once for the source repository: an empty list, then the same search with the same arguments. The two halves can drift apart, and each must be checked against the other. State how one repository is read only once. Callers must keep getting the same lists and the same true or false.

GetRepositoryComponents fetches the update summary, creates two empty lists, gives up with false if either repository is null, and otherwise runs SearchRepositoryForComponents twice on one controller. The two searches differ only in the repository and the list they fill. The rule for reading a repository (start from an empty list, pass null first, hand the list over by ref) is therefore written out twice, with its halves on both sides of the guard. Anyone who changes the first argument for one side has to remember the other, and nothing in the code would flag a mismatch, although the compare tabs rest on both lists being read alike.

I move that rule into one private static method, ReadComponents, which creates the list, searches and returns the result. Because the search takes the list by ref, it may replace the list instead of filling it; returning the variable after the call covers both cases, as the present code does. Once the method creates its own list, the two lists at the top would be thrown away on the successful path, so I create them inside the guard, the only place that still needs them.

The awkward part is telling the method which repository to read. A repository parameter would read best, but these lines never name the type of SourceRepository and DestinationRepository, and I would rather not bring a guessed type name into the class. So I pass the summary and a flag, and name the flag at both calls so that true and false explain themselves. The conditional expression needs the two properties to have compatible types; they probably share one, since both go into the same parameter, but the build has to confirm that. I also consider letting the method do the null check for its own side and reject it: with only one repository set, that side would be searched, whereas today neither is.

Take a destination holding A and B and a source holding B and C. The present lines return true with A, B in destComponents and B, C in sourceComponents, and the new ones give the same, destination still searched first and through the same controller. With DestinationRepository null and a source set, both versions return false with two empty, non-null lists and create no controller. The one difference is on a throwing search: today both out variables already hold lists at that point, while afterwards a list is assigned only when its search has finished. The exception itself still reaches the caller.

ChangedFilesViewModel, RemoveFilesViewModel and UpdateVersionViewModel each call this method as the condition of an if in GetData, so its signature and return value have to stay as they are. A test should pin down that the lists are not swapped, since a wrong flag is the likeliest slip here: two repositories with different contents show that at once. A second case with one repository missing should expect false, two empty lists and no search.

@@ -55,17 +55,31 @@
         protected static bool GetRepositoryComponents(out List<IComponent> destComponents, out List<IComponent> sourceComponents)
         {
             UpdateSummaryDataModel summary = ModelManager.Instance.GetUpdateModelManager().GetUpdateSummaryDataModel();
-            destComponents = new List<IComponent>();
-            sourceComponents = new List<IComponent>();
             if (summary.SourceRepository == null || summary.DestinationRepository == null)
             {
+                destComponents = new List<IComponent>();
+                sourceComponents = new List<IComponent>();
                 return false;
             }
 
             IController controller = Utility.CreateController();
-            controller.SearchRepositoryForComponents(null, summary.DestinationRepository, ref destComponents);
-            controller.SearchRepositoryForComponents(null, summary.SourceRepository, ref sourceComponents);
+            destComponents = ReadComponents(controller, summary, fromSource: false);
+            sourceComponents = ReadComponents(controller, summary, fromSource: true);
             return true;
+        }
+
+        /// <summary>
+        /// Reads all components of one repository of the update summary: the source repository if
+        /// fromSource is set, otherwise the destination repository.
+        /// </summary>
+        private static List<IComponent> ReadComponents(IController controller, UpdateSummaryDataModel summary, bool fromSource)
+        {
+            List<IComponent> components = new List<IComponent>();
+            controller.SearchRepositoryForComponents(
+                null,
+                fromSource ? summary.SourceRepository : summary.DestinationRepository,
+                ref components);
+            return components;
         }
     }
 }
